Picking up a coin feels abrupt: the moment the player touches it, the coin is counted and simply vanishes on that same frame. Collection should have a short visible payoff. The coin should fly up toward the player, shrink and spin faster, then disappear. The count, sound and hit effect should still happen at the moment of contact, and the coin must be counted only once. A pooled coin must come back at full size and in its normal idle and magnet state. The animation length and rise should be tunable per coin in the inspector.

Today the coin handles a player touch in OnTriggerEnter. It calls GameManager.Instance.UpdateCoinCount, plays the coin sound with IsArchCoin, triggers Player_Controller.Instance.ShowCoinHit, and then calls ResetCoin straight away. ResetCoin deactivates the GameObject and puts localPosition back to StarPosition. So there is no in-between state. The coin is fully visible on one frame and gone on the next, and nothing on screen links the coin to the count going up.

What I want is a short "collecting" phase between contact and deactivation. I keep the bookkeeping exactly where it is: the count, the sound and ShowCoinHit still fire on the trigger frame, so the score and audio timing do not change. Only the hiding is delayed. That matters because the rest of the game reads the coin count, and nothing outside this component should notice a difference except the visuals.

The phase needs a little state: a flag saying the coin is collecting, a timer, the world position where collection started, and the coin's original scale. The scale has to be captured once, before the coin is first enabled, because the animation shrinks it. OnEnable runs before Start, so Start is too late to rely on. I capture it in an Awake, which always runs before the first OnEnable. This also holds for coins created at runtime with AddComponent. I expose two public values, a duration of 0.25 seconds and a rise height of 1.5 units, so designers can tune them per prefab like IsArchCoin.

I also considered playing the animation on the child mesh and leaving the root alone. But the magnet already moves the root with transform.Translate, and ResetCoin already restores the root's localPosition. Animating the root keeps every position concern in one place, and ResetCoin is the natural spot to undo the scale as well. I also considered letting the coin rise straight up in its local space. In a runner the player keeps moving forward, so a coin rising in place would be left behind. Instead the coin lerps from its start position toward the player's current position, plus an upward offset that grows with progress. It visibly chases the player and converges on them.

In Update, the collecting branch comes first and returns early. That skips the idle spin and CheckForMagnet while collecting, which is what I want: the magnet must not fight the animation. Inside the animation the child still rotates, four times faster than the idle spin, using the same TimeOffset. Each frame the progress is the timer divided by the duration, clamped to 0..1. At full progress the coin calls ResetCoin, which deactivates it and returns it to StarPosition, as the immediate path does today.

Double counting is the main edge case. The collider stays enabled during the animation, and the coin is moving toward the player, so OnTriggerEnter can fire again while it is still visible. The player check therefore also requires that the coin is not already collecting, so a second contact does nothing. A zero duration would divide by zero in the progress calculation, and a negative one would keep progress clamped at 0 so it never finishes. In that case starting collection falls straight back to ResetCoin, which keeps the old instant behaviour as an explicit option.

Pooling is the other concern. ResetCoin clears the collecting flag before it calls SetActive(false), and it restores localScale to the saved scale after restoring localPosition. That way a coin hidden through OnDisable is also reset, even if its chunk was recycled in the middle of the animation. OnEnable clears the flag and the timer as well, and restores the scale, next to the existing TimeOffset and AffectedByMagnet resets. A reused coin therefore always starts idle and full size, whatever state it was in when it left.

Here is one pickup with the defaults at roughly 60 frames per second. Today, on the contact frame the count goes up by one and the coin is inactive by the end of that frame. With the new behaviour the count still goes up by one on that frame. When the timer reaches 0.125 seconds, progress is 0.5. The coin then sits halfway between its contact position and the player, lifted by 0.75 units, at half its original scale. Around the 0.25 second mark progress clamps to 1, the scale reaches zero and ResetCoin hides it. A second touch during those frames leaves the count unchanged. With CollectDuration set to 0, the coin disappears on the contact frame as it does now.

The header comment says that on touching the player the coin "hides itself", and that disabling restores the local position saved on enable. Both become incomplete, so I update the comment to describe the short fly-up and shrink before hiding, and the scale restore. Nothing callers rely on changes. IsArchCoin keeps its name and meaning, and adding the component from code still works, because Awake runs at that point.

A play-mode test should pin down four things. A single contact increments the count exactly once, even if the trigger fires again during the animation. The coin is inactive at its saved local position and scale once the duration has passed. Re-enabling a coin that was disabled mid-animation gives full scale and no collecting state. A zero duration hides the coin on the contact frame.

@@ -1,8 +1,9 @@
 /*
  * Animates a pooled coin and handles its pickup. It spins while its child mesh is active, and
  * drifts toward the player once a magnet power-up is on and the player has come within range. On
- * touching the player it bumps the coin count, plays a sound and hides itself. Disabling returns
- * the coin to the local position saved when it was enabled.
+ * touching the player it bumps the coin count, plays a sound, then briefly flies up toward the
+ * player while shrinking before it hides itself. Disabling returns the coin to the local position
+ * saved when it was enabled and to its original scale.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	private Vector3 StarPosition;
 	private bool AffectedByMagnet;
 	private float MagnetDistance = 5f;
+
+	public float CollectDuration = 0.25f;
+	public float CollectRiseHeight = 1.5f;
+	private bool IsCollecting;
+	private float CollectTimer;
+	private Vector3 CollectStartPosition;
+	private Vector3 StartScale;
+
+	void Awake () {
+		// Saved before the first OnEnable so the collect animation can always be undone.
+		StartScale = transform.localScale;
+	}
 	
 	void Start () {
 		if(transform.gameObject.tag != "Coin")
@@ -35,6 +48,11 @@
 
 	void Update()
 	{
+		if(IsCollecting)
+		{
+			AnimateCollect();
+			return;
+		}
 
 		if(CoinObject.gameObject.activeSelf)
 		{
@@ -56,6 +74,9 @@
 		StarPosition = transform.localPosition;
 		TimeOffset = Random.Range(10,20);
 		AffectedByMagnet = false;
+		IsCollecting = false;
+		CollectTimer = 0f;
+		transform.localScale = StartScale;
 	}
 	
 	void OnDisable()
@@ -66,19 +87,21 @@
 	void OnTriggerEnter(Collider Target)
 	{
 		//Check Player Coliiss
-		if(Target.gameObject.tag == "Player")
+		if(Target.gameObject.tag == "Player" && !IsCollecting)
 		{
 			GameManager.Instance.UpdateCoinCount();
 			SoundManager.Instance.Play_CoinSound(IsArchCoin);
 			Player_Controller.Instance.ShowCoinHit();
-			ResetCoin();
+			StartCollect();
 		}
 	}
 	
 	void ResetCoin()
 	{
+		IsCollecting = false;
 		this.gameObject.SetActive(false);
 		transform.localPosition = StarPosition;
+		transform.localScale = StartScale;
 	}
 	
 	void CheckForMagnet()
@@ -99,4 +122,33 @@
 		}	
 		
 	}
+
+	void StartCollect()
+	{
+		if(CollectDuration <= 0f)
+		{
+			ResetCoin();
+			return;
+		}
+
+		IsCollecting = true;
+		CollectTimer = 0f;
+		CollectStartPosition = transform.position;
+	}
+
+	void AnimateCollect()
+	{
+		CollectTimer += Time.deltaTime;
+		float Progress = Mathf.Clamp01(CollectTimer / CollectDuration);
+
+		//Fly toward the player while rising, shrinking and spinning faster.
+		transform.position = Vector3.Lerp(CollectStartPosition, Player.position, Progress) + Vector3.up * CollectRiseHeight * Progress;
+		transform.localScale = Vector3.Lerp(StartScale, Vector3.zero, Progress);
+		CoinObject.transform.Rotate(Vector3.up * TimeOffset * Time.deltaTime * 40);
+
+		if(Progress >= 1f)
+		{
+			ResetCoin();
+		}
+	}
 }
